The photo section of the remoting handler repeats itself. Turning an id into a photo container (try it as a submission, then as an event) is written out in full in GetPhotos, BrowsePhotos and GetThumbnailImage. Loading an image file and returning it Base64-encoded, or null on any failure, is copied between GetDisplayImage and GetSourceImage, differing only in the path. When one copy is changed and another is missed, the methods start to disagree. Each piece of logic should live in one place. Every method must keep returning exactly what it returns now.

The photo region of this handler has six public methods that all begin the same way. They read Context.Current, bail out on null, re-enter themselves through context.Invoke or context.BeginInvoke when off the UI thread, and then take context.Session. After that prelude, two different pieces of logic are copied between them, and those copies are what I want to collapse.

The first copy is the container lookup. GetPhotos, BrowsePhotos and GetThumbnailImage each cast session.Submissions[id] to IPhotoContainer. If that gives null, each falls back to session.Events[id] cast the same way. That is five lines per site, three times over, differing only in whether the variable is called containerId or itemId. The comments in GetPhotos and GetThumbnailImage already describe the rule as "submission first, then event", so it really is one rule. If the lookup order ever changes, or a third kind of container is added, three places have to be found and kept in step.

The second copy is the file-to-Base64 step in GetDisplayImage and GetSourceImage. Each has a try block that opens Gardatra.Drawing.ImageStorage.FromFile on a path and returns GetBase64Image(image.Image) inside a using, followed by an empty catch that lets execution fall through to return null. The only difference is DisplayFilePath against SourceFilePath. The gating conditions, IsDisplayAvailable and IsSourceAvailable, sit outside the try block and are part of each method's own meaning, so they stay where they are.

My plan is two private helpers placed beside GetBase64Image. FindContainer takes the session and an id and returns the IPhotoContainer, or null. LoadBase64Image takes a file path and returns the Base64 JPEG string, or null. Each of the five call sites then shrinks to one line. That gives seven places in total: three lookups, two loads and the helpers themselves.

I pass the session into FindContainer instead of letting it read Context.Current or SessionHelper.Session again. Every caller has already resolved its session from the context, after the thread marshalling. Re-reading it inside the helper could pick up a different session object if one were swapped out between the two reads. Passing it in keeps the lookup tied to exactly the session the caller already checked for null. FindContainer does not touch instance state, so it can be static. LoadBase64Image calls the instance method GetBase64Image, so it stays an instance method like its neighbour.

I also considered removing the Context prelude, because it is the most visible repetition. It does not lend itself to a shared helper, though. Each method builds a delegate to itself with its own type: GetPhotosDelegate, BrowsePhotosDelegate, GetImageDelegate. BrowsePhotos uses BeginInvoke because it is OneWay, while the others use a blocking Invoke and cast the result. A generic wrapper would have to hide the difference between waiting for a result and firing and forgetting. It would also change which delegate the remote call goes through, and both of those are easy to get subtly wrong. The lookup and the file loading are pure, so they are the safe things to share.

Another option was to merge GetDisplayImage and GetSourceImage into one parameterised method. That would mean changing the delegate each one re-enters through. It would also mix the two availability flags into one code path behind a boolean, which reads worse than two short methods that each state their own condition. With the file loading moved out, each of the two is already just the prelude, the session, the photo lookup, the flag check and one return.

The behaviour has to be identical, so I checked the exception paths carefully. Today, if FromFile throws, the catch swallows it and control falls out of the if and the session block to the final return null. If GetBase64Image throws while saving inside the using, the same catch handles it. In the helper, the try covers both FromFile and GetBase64Image, the catch is still empty, and the helper returns null afterwards. The caller returns that null directly, so the remote result is the same null. The using still disposes the ImageStorage on both the success path and the failure path.

For the lookup, the helper performs the same two indexer calls in the same order with the same casts. It returns whatever the second one yields when the first is null. BrowsePhotos still checks for a null container right after the lookup and returns early. GetPhotos still checks for a non-null container before building the list. GetThumbnailImage still falls through to session.GetPhoto(itemId) when no container is found. None of those lines change.

Take an example with an event's id E passed to GetPhotos. Today, Submissions[E] is null, Events[E] returns the event, and the method lists the photos of every submission under it. With the helper, FindContainer(session, E) makes the same two calls and returns the same event, so the PhotoInfo list is the same. Now take a photo id P passed to GetThumbnailImage. Both indexers give null today, so the method reaches GetPhoto(P) and encodes its thumbnail. The helper returns null for P in the same way, so the method reaches the same GetPhoto branch.

For the loading path, take a photo whose IsDisplayAvailable is true but whose display file has been truncated on disk. Today GetDisplayImage enters the try, FromFile throws, and the method returns null. After the change, LoadBase64Image(photo.DisplayFilePath) hits the same exception, returns null, and GetDisplayImage returns that null. For a readable file, both versions return the same JPEG Base64 string, because the same GetBase64Image call produces it.

Most comments stay accurate as they are. GetPhotos keeps its note that the id is tried as a submission first and then as an event, and the helper's doc comment says the same. The GetThumbnailImage comment about trying submission, then event, then photo is still true. The comment in GetDisplayImage about loading only when the file is flagged available, and returning null on a load or encode failure, still describes what the method does. GetSourceImage's comment that it is the same as GetDisplayImage except for the source file is still true. I give each helper a short summary of its contract so that the null-on-failure behaviour is written down where it now lives.

Nothing outside the photo region is affected. No public signature changes. The overrides keep their names, parameters and OneWay attributes. The existing private delegates are untouched, and the helpers are private, so nothing that starts listening with this type or calls ExecuteCommandLine on it sees any difference.

A test should pin down the lookup order when an id resolves both ways. If the same Guid somehow appears in Submissions and in Events, the submission must win. It should also check that an unknown id returns null from GetPhotos and from GetThumbnailImage when no photo matches either. For the loading path, it should check that an unreadable display or source file gives null rather than an exception across the remoting boundary, and that a flag set to false still skips loading entirely.

@@ -592,11 +592,7 @@
 			if (session != null)
 			{
 				// The id is looked up as a submission first, then as an event.
-				IPhotoContainer container = (IPhotoContainer)session.Submissions[containerId];
-				if (container == null)
-				{
-					container = (IPhotoContainer)session.Events[containerId];
-				}
+				IPhotoContainer container = FindContainer(session, containerId);
 				
 				if (container != null)
 				{
@@ -647,11 +643,7 @@
 			Session session = context.Session;
 			if (session != null)
 			{
-				IPhotoContainer container = (IPhotoContainer)session.Submissions[containerId];
-				if (container == null)
-				{
-					container = (IPhotoContainer)session.Events[containerId];
-				}
+				IPhotoContainer container = FindContainer(session, containerId);
 				
 				if (container == null)
 				{
@@ -726,11 +718,7 @@
 			{
 				// The id is tried as a submission, then as an event, and finally as a photo,
 				// giving the first thumbnail found.
-				IPhotoContainer container = (IPhotoContainer)session.Submissions[itemId];
-				if (container == null)
-				{
-					container = (IPhotoContainer)session.Events[itemId];
-				}
+				IPhotoContainer container = FindContainer(session, itemId);
 				
 				if (container != null)
 				{
@@ -766,14 +754,7 @@
 				// returns null.
 				if (photo != null && photo.IsDisplayAvailable)
 				{
-					try
-					{
-						using (Gardatra.Drawing.ImageStorage image = Gardatra.Drawing.ImageStorage.FromFile(photo.DisplayFilePath))
-						{
-							return GetBase64Image(image.Image);
-						}
-					}
-					catch { }
+					return LoadBase64Image(photo.DisplayFilePath);
 				}
 			}
 			return null;
@@ -799,14 +780,7 @@
 				// IsSourceAvailable.
 				if (photo != null && photo.IsSourceAvailable)
 				{
-					try
-					{
-						using (Gardatra.Drawing.ImageStorage image = Gardatra.Drawing.ImageStorage.FromFile(photo.SourceFilePath))
-						{
-							return GetBase64Image(image.Image);
-						}
-					}
-					catch { }
+					return LoadBase64Image(photo.SourceFilePath);
 				}
 			}
 			return null;
@@ -829,6 +803,37 @@
 				
 				return Convert.ToBase64String(array);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the given id as a submission first and then as an event.
+		/// </summary>
+		/// <returns>The matching container, or <see langword="null"/> if the id is neither.</returns>
+		private static IPhotoContainer FindContainer(Session session, Guid containerId)
+		{
+			IPhotoContainer container = (IPhotoContainer)session.Submissions[containerId];
+			if (container == null)
+			{
+				container = (IPhotoContainer)session.Events[containerId];
+			}
+			return container;
+		}
+
+		/// <summary>
+		/// Loads an image file and returns it Base64-encoded as a JPEG, or <see langword="null"/>
+		/// when the file cannot be loaded or encoded.
+		/// </summary>
+		private string LoadBase64Image(string filePath)
+		{
+			try
+			{
+				using (Gardatra.Drawing.ImageStorage image = Gardatra.Drawing.ImageStorage.FromFile(filePath))
+				{
+					return GetBase64Image(image.Image);
+				}
+			}
+			catch { }
+			return null;
 		}
 		#endregion
 		#endregion
